On the printed quotation, item names are cut off after 45 characters. Products whose names differ only near the end, typically in size or finish, come out identical on paper, so the customer cannot tell what is being quoted.

Print the whole name, continuing it at word boundaries on further lines beneath the item, with the other columns left empty there. An item should not be divided between two pages unless its name is too long for one page. Pages must keep their fixed length and the serial numbers must still count items. Quotations with only short names must print exactly as they do today.

The item line in `print` takes `dr["itname"]`, cuts it with `Substring` to at most 45 characters and pads the result to 45. Nothing marks the cut and the rest of the name appears nowhere else on that line. For a quotation this is a real loss, because product names tend to carry their distinguishing part at the end.

A concrete name shows it: "HEX BOLT HIGH TENSILE GRADE 8.8 ZINC PLATED M12 X 75 FULL THREAD" has 64 characters. The present line prints "HEX BOLT HIGH TENSILE GRADE 8.8 ZINC PLATED M" and stops in the middle of the size. A second item reading M16 X 90 in the same place gives exactly the same text, so two rows with different prices look like one product.

Widening the column is the first alternative, and I reject it. The line is a row of fixed widths meant for a fixed-width page, so a wider name has to take its space from unit, rate, quantity or amount, and any new width still cuts somewhere. Wrapping keeps every column where it is and has no upper limit on the name. The price is that one item may now take several lines, and the page arithmetic currently assumes exactly one.

That assumption sits in the condition `rowNumber+footerHeight+termHeight<pageHeight`. With 9 footer lines, 11 lines of terms and 72 lines per page it means `rowNumber` below 52, which is room for one more line. I name that boundary `itemAreaEnd` and ask whether `rowNumber+linesNeeded` stays within it. For a one-line item, `rowNumber+1<=52` is the same test as `rowNumber<52`, so quotations with short names break in the same places as before.

For the wrapping itself I look for the last space at or before index 45. Starting at 45 and not 44 matters: if the first 45 characters end exactly at a word, the space after them is a valid break and the full line is used. For the bolt above, the search finds the space at index 43, so the first line is "HEX BOLT HIGH TENSILE GRADE 8.8 ZINC PLATED" and the second is "M12 X 75 FULL THREAD". The first line of a long name can therefore be shorter than what prints today, which is the intended difference.

A name with no usable space, such as a long part code, is cut hard at 45 characters and carries on below. The same fallback covers a name that begins with spaces, where the only space found would leave an empty first line. Each pass removes at least one character, so the wrapping always ends.

Trailing spaces need care. A database column of fixed length may deliver names padded well past 45 characters, and treating that padding as text would produce empty continuation lines under every item. I drop trailing spaces before measuring. For a short name this changes nothing on paper, because `PadRight` puts the spaces back. An empty name still gives one line with an empty column.

Next is the page break. Today the else branch only runs when the item area is completely full, so it can go straight to the dummy terms. Once an item is kept together, the branch can run with lines still free. Take 29 one-line items on the first page: `rowNumber` goes from 22 to 51, and a two-line item needs 53, over the limit of 52. Under the present lines that item prints at 51 with its name cut. Under the new ones the page gets one blank row, then the placeholder terms and footer, and the item starts on the next page. Without the blank row the footer would move up a line and the paper would drift out of step.

Keeping an item together brings one danger. The else branch steps `i` back and retries on a fresh page, so an item that can never fit would retry forever and keep writing pages to the temporary file. The first page offers 30 item lines, later ones 32. I take 30 as the limit: any item up to that size fits on every empty page, and a longer name is asked for one line only, starts where it is, and is split by a break inside the continuation loop. Using 32 would allow a first page with nothing but blank rows.

Such a name is very unlikely, since it needs more than 30 lines of text, but an endless print job is a bad way to find out about it. The extra break is a few lines long and uses the same page-break helper as the ordinary one, so the two cannot diverge in what they print between pages.

The row layout is currently written out three times: once for items and twice for blank filler rows. Continuation lines would make a fourth copy, and a width changed in one of them would put the vertical bars out of line. I move the layout into one method that takes the column texts, and the filler rows call it with empty strings. The rate and quantity still lose their last character before they are passed in, and the gross amount is passed as it is now.

The block marked Page Overturn can go as part of this. It fires only if `rowNumber` is above 52, yet the item loop stops at 52 and the filler loop before the block only counts up to 52. The second filler loop then starts at 52 and writes nothing. The new code holds the same bound, since every printed line is checked against `itemAreaEnd` first, so one call that fills the remaining rows does the whole job. The page number increment that stands between those parts has to stay.

Serial numbers keep their meaning, because `PageNumber` goes up once per item and the continuation lines leave that column empty. `rowNumber` is what goes up per line. Callers are not affected in how they use the class: a test already prints a quotation through it and takes the text back, and that call compiles as before. A quotation with long names may now run to more pages than it did.

Tests should pin down a few things. A quotation with short names should give the same text as today, including one that fills the first page exactly. The bolt name should give two lines, the second with only the name column filled and the next item numbered one higher. A two-line item arriving with one line left should move whole to the next page after a blank row, with the page length unchanged. A long code without spaces should lose no characters, and a name of more than 30 lines should finish printing.

@@ -2,11 +2,13 @@
  * Prints a quotation as a fixed-width text document. The text is written to a temporary file that
  * is then sent to the printer. Each page has a header built from the bill set and location
  * records, item rows numbered serially across pages, a terms-and-totals block and a footer. Page
- * breaks are counted in text lines: item rows are printed until header, rows, terms and footer
- * would reach 72 lines. At a break a placeholder terms block stands in for the real totals, which
- * are printed only on the last page.
+ * breaks are counted in text lines: item lines are printed until header, rows, terms and footer
+ * would reach 72 lines. A name too long for its column continues on further lines, and an item
+ * that does not fit on the rest of a page moves to the next one as a whole. At a break a
+ * placeholder terms block stands in for the real totals, which are printed only on the last page.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 
@@ -42,10 +44,12 @@
 			int footerHeight=9; 
 			int termHeight=11; //lines of terms
 			int PageHeaderHeight=20;//lines of Page Header
-			// rowNumber starts at 2 and goes to 22 after the first header. A row prints only while
+			// rowNumber starts at 2 and goes to 22 after the first header. A line prints only while
 			// rowNumber + 9 + 11 < 72, that is while rowNumber < 52, so the first page holds 30
-			// item rows (rowNumber 22 to 51).
+			// item lines (rowNumber 22 to 51). An item with a long name takes several of them.
 			int rowNumber=2; //NoBlankRow;
+			int itemAreaEnd=pageHeight-termHeight-footerHeight; //rowNumber when the item area is full
+			int maxItemLines=itemAreaEnd-rowNumber-PageHeaderHeight; //item lines that fit on any page
 			
 			printPageHeadder(sw,quotationDS);
 			
@@ -57,9 +61,13 @@
 			for(i=0;i<quotDet.Tables[0].Rows.Count;i++)
 			{
 				DataRow dr=quotDet.Tables[0].Rows[i];
-				// When the row does not fit, the else branch breaks the page and steps i back, so
-				// the same row is retried on the new page.
-				if(rowNumber+footerHeight+termHeight<pageHeight)
+				string []nameLines=wrapItemName(dr["itname"].ToString());
+				// An item is kept whole on one page. A name too long for that starts on the current
+				// page and is split where the page ends, otherwise it would be retried for ever.
+				int linesNeeded=nameLines.Length>maxItemLines?1:nameLines.Length;
+				// When the item does not fit, the else branch breaks the page and steps i back, so
+				// the same item is retried on the new page.
+				if(rowNumber+linesNeeded<=itemAreaEnd)
 
 				{
 					rowNumber++;
@@ -89,25 +97,33 @@
 					// The gross figure adds the discount back to the amount. For example, Amount
 					// 900 and Discount 100 print as 1000.
 					decimal grossAMt=Amount+Disc;
-					// Item names are cut to 45 characters. The last character of the Rate and qty
-					// text is dropped, so "125.000" prints as "125.00".
-					sw.WriteLine((PageNumber.ToString()).PadLeft(3)+"|"+
-						dr["itname"].ToString().Substring(0,dr["itname"].ToString().Length>45?45:dr["itname"].ToString().Length).PadRight(45)+"|"+
-						dr["unitname"].ToString().PadRight(5)+"|"+
-						dr["Rate"].ToString().Substring(0,dr["Rate"].ToString().Length-1).PadLeft(9)+"|"+
-						dr["qty"].ToString().Substring(0,dr["qty"].ToString().Length-1).PadLeft(8) +"|"+
-                        grossAMt.ToString().PadLeft(10)+"|\r");
+					// The last character of the Rate and qty text is dropped, so "125.000" prints
+					// as "125.00".
+					printItemLine(sw,PageNumber.ToString(),nameLines[0],dr["unitname"].ToString(),
+						dr["Rate"].ToString().Substring(0,dr["Rate"].ToString().Length-1),
+						dr["qty"].ToString().Substring(0,dr["qty"].ToString().Length-1),
+						grossAMt.ToString());
+
+					// The rest of a long name goes below, with the other columns empty.
+					for(int k=1;k<nameLines.Length;k++)
+					{
+						// Only a name of more than maxItemLines lines can fill the page here.
+						if(rowNumber>=itemAreaEnd)
+						{
+							PrintPageNumber++;
+							printPageBreak(sw,quotationDS,0,PrintPageNumber);
+							rowNumber=PageHeaderHeight;
+						}
+						rowNumber++;
+						printItemLine(sw,string.Empty,nameLines[k],string.Empty,string.Empty,string.Empty,string.Empty);
+					}
                  }
 				else
 				{
 					PrintPageNumber++;//Update Print pageno
 					i--;
-					printDummyTerm(sw);
-                    printPageFooter(sw,quotationDS);
-					sw.WriteLine((PrintPageNumber.ToString()).PadLeft(85)+"\r\n");
-					sw.WriteLine((char)27);
-					printPageHeadder(sw,quotationDS);
-					// Later pages restart at 20 rather than 22, so they hold 32 item rows
+					printPageBreak(sw,quotationDS,itemAreaEnd-rowNumber,PrintPageNumber);
+					// Later pages restart at 20 rather than 22, so they hold 32 item lines
 					// (rowNumber 20 to 51).
 					rowNumber=PageHeaderHeight;
 
@@ -116,39 +132,9 @@
 
 			}
             //pad remaing rows of the detail section with blanks
-			for (int j=rowNumber;j<pageHeight-termHeight- footerHeight;j++)
-			{				
-				rowNumber++;
-                sw.WriteLine((string.Empty).ToString().PadLeft(3)+"|"+
-                            (string.Empty).ToString().PadRight(45)+"|"+
-                            (string.Empty).ToString().PadRight(5)+"|"+
-                            (string.Empty).ToString().PadLeft(9)+"|"+
-                            (string.Empty).ToString().PadLeft(8) +"|"+
-                            (string.Empty).ToString().PadLeft(10)+"|\r");
-            }
-			//Page Overturn
-			if(rowNumber+footerHeight+termHeight>pageHeight)
-			{
-				PrintPageNumber++;
-				printPageFooter(sw,quotationDS);
-				sw.WriteLine((PrintPageNumber.ToString()).PadLeft(85)+"\r\n");
-				sw.WriteLine((char)27);
-				printPageHeadder(sw,quotationDS);
-				rowNumber=PageHeaderHeight;
-			}
+			printBlankRows(sw,itemAreaEnd-rowNumber);
+			rowNumber=itemAreaEnd;
 			PrintPageNumber++;
-			{
-				for (int j=rowNumber;j<pageHeight-termHeight- footerHeight;j++)
-				{
-					rowNumber++;
-					sw.WriteLine((string.Empty).ToString().PadLeft(3)+"|"+
-						(string.Empty).ToString().PadRight(45)+"|"+
-						(string.Empty).ToString().PadRight(5)+"|"+
-						(string.Empty).ToString().PadLeft(9)+"|"+
-						(string.Empty).ToString().PadLeft(8) +"|"+
-						(string.Empty).ToString().PadLeft(10)+"|\r");
-				}
-			}
 			 // The real terms, totals and amount in words are printed only after all item rows, so
 			 // they appear on the final page alone.
 			 printTerm(sw,quotationDS);
@@ -162,6 +148,62 @@
 			 // The writer is flushed and closed before printing, so the text file is complete when
 			 // it is sent.
 			 Common.Utility.printTxtFile(Filename);
+		}
+
+		private const int ItemNameWidth=45; //characters in the Product/Particulars column
+
+		// Writes one line of the detail section. Item, continuation and blank lines all come
+		// through here, so the columns always line up.
+		private void printItemLine(StreamWriter sw,string slNo,string itemName,string unit,string rate,string qty,string amount)
+		{
+			sw.WriteLine(slNo.PadLeft(3)+"|"+
+				itemName.PadRight(ItemNameWidth)+"|"+
+				unit.PadRight(5)+"|"+
+				rate.PadLeft(9)+"|"+
+				qty.PadLeft(8)+"|"+
+				amount.PadLeft(10)+"|\r");
+		}
+
+		private void printBlankRows(StreamWriter sw,int count)
+		{
+			for(int j=0;j<count;j++)
+			{
+				printItemLine(sw,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
+			}
+		}
+
+		// Ends a page that is not the last and starts the next one. blankRows is the number of
+		// item lines still free on the page; they are filled so that the footer keeps its place.
+		private void printPageBreak(StreamWriter sw,DataSet quotationDS,int blankRows,int PrintPageNumber)
+		{
+			printBlankRows(sw,blankRows);
+			printDummyTerm(sw);
+			printPageFooter(sw,quotationDS);
+			sw.WriteLine((PrintPageNumber.ToString()).PadLeft(85)+"\r\n");
+			sw.WriteLine((char)27);
+			printPageHeadder(sw,quotationDS);
+		}
+
+		// Splits an item name into lines of at most ItemNameWidth characters, at spaces where
+		// possible. The result always has at least one line.
+		private string[] wrapItemName(string name)
+		{
+			ArrayList lines=new ArrayList();
+			string rest=name.TrimEnd(' ');
+			while(rest.Length>ItemNameWidth)
+			{
+				// A space just behind the column counts too: the words before it fill the line.
+				int cut=rest.LastIndexOf(' ',ItemNameWidth);
+				// Without a space, or with nothing but spaces before it, cut at the full width.
+				if(cut<0 || rest.Substring(0,cut).Trim(' ').Length==0)
+				{
+					cut=ItemNameWidth;
+				}
+				lines.Add(rest.Substring(0,cut).TrimEnd(' '));
+				rest=rest.Substring(cut).TrimStart(' ');
+			}
+			lines.Add(rest);
+			return (string[])lines.ToArray(typeof(string));
 		}
 
 		private void printPageHeadder(StreamWriter sw,DataSet quotationDS)
